When a player pockets a ball that counts in their favour, their white ball looks happy but the controller stays still. Only losing the white ball itself rumbles at that moment, and clearing several balls in a row feels no different from sinking one.

Please give each such pocketed ball a short rumble that grows when balls drop within a few seconds of each other. It should level off after a handful and stay weaker than the rumble for losing the white ball. Pocketing the player's own white ball or a non-magic black ball should end the run. Face animations should stay as they are.

The pocket handler has two outcomes that matter here. If the ball that fell is this player's own, the controller gets `Vibrate(1, 0, 0.1f, 0.6f)` and the face goes sad. If it is another ball whose `affectedByPlayerIndex` matches this player, only the face changes: sad for a non-magic black ball, happy for anything else. So the bad event is felt in the hands and the good one is not, and nothing in the handler remembers that a ball dropped a moment earlier.

What is missing is a small piece of memory, namely how many favourable balls have dropped lately and when the last one did. An `int` and a `float` on the behaviour are enough. I don't need a list of balls, because the rumble depends only on the count. The state belongs here because the behaviour already decides which pocketed balls are good news for this player, and a second place making that decision could drift away from the happy face.

The main design question is what makes a run. Tying it to one shot sounds natural, but that needs a dependable signal for when a shot starts and ends, and the pocket handler is given only the ball that fell. A time window needs no such signal. I settle on four seconds between one ball and the next, measured from the latest ball and not from the first, so a slow cascade still counts as long as no single gap is too long. The four seconds are a matter of feel and may want tuning on a real table, so they go into a named constant.

I use `Time.time` for the clock. It follows the game's time scale, so a pause that sets the scale to zero does not use up the window, and slow motion stretches it along with the balls. Real time would let a run lapse behind a pause menu, which would feel wrong. The expiry check happens when the next ball drops, so nothing has to be ticked every frame.

For strength, I vary only the first argument of `Vibrate`. The own-ball call passes 1 there and the smash call passes 0.5, so it is probably an intensity, though the controller's signature should confirm that. The remaining arguments are 0, 0.1 and 0.2: the zero matches the own-ball call, and the last two match the smash call, which looks like the short pulse I want. The intensity starts at 0.25 and reaches 0.7 at the fourth ball, so even a long run stays below the 1 used for losing the white ball.

Take favourable balls dropping at 10, 12 and 13 seconds. At present each one gives a happy face and no rumble at all. With the run counted, the first passes 0.25, the second 0.4 and the third 0.55, each with the same happy face. If another drops at 20 seconds, the gap is seven seconds, so the run restarts and it passes 0.25 again. Five balls in quick succession end with 0.7 for both the fourth and the fifth, because the interpolation clamps at the peak.

The run has to end on bad news as well as on silence. When this player's own ball falls, or a non-magic black ball they affected does, the count goes back to zero, and a good ball one second later starts at 0.25. A magic black ball already takes the happy path, so it extends the run like any other good ball. I keep that rule exactly as the face logic has it and don't add a second opinion on which balls count. A ball affected by another player touches neither the face nor the count.

Some timing cases deserve thought. Two balls falling in the same frame have a gap of zero, so they count as two, and the second call carries the higher strength. A gap of exactly four seconds still continues the run, because only a longer one expires it. The very first ball needs no special treatment: whatever the initial timestamp says, the count is zero beforehand and one afterwards. One thing still to check is how `Vibrate` treats a call that arrives while an earlier pulse is running, since a good ball falling just after the white ball could cut the longer loss rumble short if the newest call wins.

Existing users of the class are unaffected in how they create it. `BallPerson` adds this behaviour through the parameterless constructor, and `BallBehaviour` returns a new one the same way, so the tuning values stay as private constants and the constructor is left alone. Each instance holds its own count, so two players' runs cannot mix. The handler's return value and every face animation call stay as they are, and the rumble comes after the happy animation has been requested.

I keep the new logic in three small private methods next to the pocket handler: one that registers a ball and fires the rumble, one that ends the run, and one that turns the count into a strength. That leaves the handler readable as a list of reactions. The comment above the black-ball condition describes only the face, so it needs to mention the run too, and the summary at the top of the class should say that quick pockets build up.

A test should pin down the first `Vibrate` argument for a run of five balls, expecting 0.25, 0.4, 0.55, 0.7 and 0.7 within float tolerance. It should also cover the restart after a gap longer than four seconds, the restart after the own ball and after a non-magic black ball, and the absence of any rumble for a ball another player affected. A magic black ball extending the run is worth its own case, since it is the easiest one to break later.

@@ -3,14 +3,27 @@
  * animations. Awake caches the WhiteBallController from the same object, and Start subscribes
  * TriggerEnter to the ball's trigger events. The notify overrides then react when this ball is
  * pocketed, when another ball this player affected is pocketed, when aiming at a nearby ball, and
- * on a smash.
+ * on a smash. Balls this player pockets in quick succession form a streak, and each one rumbles
+ * the controller harder than the last, up to a limit.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class BallBehaviourWhite: BallBehaviour
 {
+    // A ball pocketed at most this many seconds after the previous one continues the streak.
+    const float PocketStreakWindow = 4f;
+    // The rumble stops growing once the streak reaches this many balls.
+    const int PocketStreakPeak = 4;
+    // Rumble strength for the first ball of a streak and for a streak at its peak. Both stay
+    // below the strength used when this player's own ball is pocketed.
+    const float PocketRumbleFirst = 0.25f;
+    const float PocketRumblePeak = 0.7f;
+
     WhiteBallController whiteBallController;
+    int pocketStreak;
+    float lastPocketTime;
+
     public BallBehaviourWhite()
     {
 
@@ -68,23 +81,54 @@
     {
         if(_ballPerson == ballPerson)
         {
+            EndPocketStreak();
             whiteBallController.Vibrate(1, 0, 0.1f, 0.6f);
             ballPerson.playFaceAnimation(KEY.Sad, true);
         }
         else if(_ballPerson.affectedByPlayerIndex == whiteBallController.PlayerIndex)
         {
             // A pocketed non-magic black ball that this player affected makes the face sad, and
-            // any other ball they affected makes it happy.
+            // any other ball they affected makes it happy. The first ends the pocket streak, and
+            // the second adds to it.
             if(_ballPerson.ballPersonType == BallPerson.BallPersonType.Black && !(_ballPerson.isMagic))
             {
+                EndPocketStreak();
                 ballPerson.playFaceAnimation(KEY.Sad, true);
             }
             else
             {
                 ballPerson.playFaceAnimation(KEY.Happy, true);
+                AdvancePocketStreak();
             }
         }
         return false;
+    }
+
+    // Counts one more ball pocketed in this player's favour and rumbles to match the streak.
+    void AdvancePocketStreak()
+    {
+        // The window runs from the latest ball, so a long cascade counts as one streak as long as
+        // no single gap is too long.
+        if(Time.time - lastPocketTime > PocketStreakWindow)
+        {
+            EndPocketStreak();
+        }
+
+        pocketStreak++;
+        lastPocketTime = Time.time;
+        whiteBallController.Vibrate(GetPocketRumbleStrength(), 0, 0.1f, 0.2f);
+    }
+
+    void EndPocketStreak()
+    {
+        pocketStreak = 0;
+    }
+
+    float GetPocketRumbleStrength()
+    {
+        // InverseLerp clamps its result, so streaks longer than the peak keep the peak strength.
+        float progress = Mathf.InverseLerp(1f, PocketStreakPeak, pocketStreak);
+        return Mathf.Lerp(PocketRumbleFirst, PocketRumblePeak, progress);
     }
 
     public override bool notifyMuscleBallSmash(BallPerson _ballPerson)
